Each application font is only available as a System.Drawing.Font built from the native HFONT. Code that sets a font on a native window needs the HFONT itself. Today it must convert the managed font back, which creates a second GDI object that the caller has to delete, and it gets nothing at all when the conversion refuses a font that is not TrueType. Please make the native handle of all six fonts readable directly, including the previous selected font, where no font should give a zero handle. The existing font properties must keep behaving exactly as they do now.

Every font getter here does the same two things. It asks Module.CFont_GetHFont for the HFONT of a native CFont, wraps that in an IntPtr called hFont, and passes it to System.Drawing.Font.FromHfont. The handle is therefore already in our hands, but it lives only in a local variable and the caller receives just the managed Font.

That is fine for managed drawing and awkward for anything that talks to native windows. Sending WM_SETFONT or selecting a font into a device context takes an HFONT. From a Font the only way back is ToHfont, which creates a fresh GDI font on every call and leaves the caller responsible for deleting it. A dialog that does this each time it opens and forgets the delete leaks a GDI object per opening, although a perfectly good handle existed all along.

The second problem is that the conversion can fail. Font.FromHfont is documented to throw ArgumentException when the handle does not refer to a TrueType font. The dialog font is the likeliest to be a raster face, so its getter is probably the one most exposed to this. GDI itself has no trouble with such a font; only the managed representation does. A caller who wanted the handle never needed the conversion that fails.

So I want one read-only IntPtr property beside each existing font property: NormalFontHandle, ItalicFontHandle, BoldFontHandle, BoldItalicFontHandle, DialogFontHandle and OldFontHandle. Separate properties match how the class already presents its fonts, and a reader who knows m_BoldFont finds BoldFontHandle without learning a new lookup scheme.

I considered a single method taking a FontStyle. It would cover normal, italic, bold and bold italic neatly, but the dialog font and the previous font are not styles, so it would need a second mechanism for those two. I also considered having the existing properties return something richer than Font. That would break callers: the existing tests read m_pOldFont and compare it with null, and those reads have to keep compiling and giving the same answer.

Adding six more getters in the present form would mean writing the pointer arithmetic twice per font. The literals 8, 16, 24, 32 and 56 already sit inside casts with no name attached, and a handle property whose offset drifted from its Font counterpart would be a nasty silent fault. I therefore give each offset a named constant and let each Font property build on its handle property, so there is one read path per font and the two views cannot disagree about which CFont they mean.

The native layout has two shapes, and the helpers should respect that. The first five fonts are CFont objects embedded in the structure, so the address of the member is the CFont itself. The slot at 56 holds a CFont pointer that has to be dereferenced first. EmbeddedFontHandle covers the first shape and OldFontPointer the second, and both end in HandleOf, which is the only place that still calls Module.CFont_GetHFont. Mixing the two up would hand a pointer slot to a function expecting an object, so I prefer two names over one helper with a flag.

Take the italic font with m_cptr at 0x1000. At present the getter calls CFont_GetHFont on 0x1008, and if that yields handle 0x0A0B, the caller gets a Font made from 0x0A0B and never sees the number. Calling ToHfont on that Font produces some other handle that the caller must delete. With the new property, ItalicFontHandle computes 0x1000 plus 8, asks the same function about the same address and returns 0x0A0B itself. m_ItalicFont then passes 0x0A0B to FromHfont just as before. The normal font works the same way with offset 0, which leaves the address at 0x1000, equal to the plain cast used now.

The previous font needs more care. With the same base address the slot is at 0x1038. When it contains null, m_pOldFont gives null today and must go on doing so, while OldFontHandle gives IntPtr.Zero, the ordinary way to say there is no handle. When the slot holds a pointer, both go through CFont_GetHFont on that pointer.

There is a tempting shortcut in that getter: test whether OldFontHandle is zero and return null if so. I avoid it because it changes a case. A non-null CFont that has no font created probably reports a null HFONT, and today that zero handle reaches FromHfont, which rejects it with an exception. Returning null there would quietly alter what callers get. Keeping the test on the pointer preserves the distinction, and the handle property simply reports zero in both situations. The same holds for the embedded fonts: an uncreated one gives a zero handle from the new property and still fails in the conversion.

Ownership has to be stated, because an IntPtr says nothing about it. These handles belong to the native side, and a caller who passes one to DeleteObject would pull the font from under every window using it. The comment on each new property says not to delete it. If the application rebuilds its fonts, a stored handle probably goes stale, so callers are better off reading the property when they need it than keeping the value; I do not try to track that here.

None of these getters reads the bytes between the dialog font at 32 and the pointer at 56. If each embedded font takes 8 bytes, as the spacing of the first five suggests, 40 to 55 hold something else. I have no basis in this code for saying what, so I neither name nor expose it.

The handle properties need no unsafe modifier of their own where they call EmbeddedFontHandle, since its signature takes an int and returns an IntPtr. OldFontHandle does need it because it holds a CFont pointer in a local. Callers of all six can stay in safe code, which matters for plug-ins that would otherwise have to enable unsafe blocks just to set a font.

A test should check that each of the five embedded handles is nonzero in a running application and that reading one twice gives the same value, which a round trip through ToHfont does not promise. It should compare Font.FromHfont of NormalFontHandle with m_NormalFont, and do likewise for the other styles, to catch a Font property built on the wrong handle property. For the previous font, when m_pOldFont is null, OldFontHandle should equal IntPtr.Zero, and the current assertions on m_pOldFont should hold unchanged. If a raster dialog font can be arranged, DialogFontHandle should return its handle while m_DialogFont still throws.

@@ -121,6 +121,45 @@
 		}
 
 		/// <summary>
+		/// Byte offsets of the CFont objects embedded in the native structure.
+		/// </summary>
+		private const int NormalFontOffset = 0;
+		private const int ItalicFontOffset = 8;
+		private const int BoldFontOffset = 16;
+		private const int BoldItalicFontOffset = 24;
+		private const int DialogFontOffset = 32;
+
+		/// <summary>
+		/// Byte offset of the previous selected font. The native structure holds a
+		/// CFont pointer here, not an embedded CFont.
+		/// </summary>
+		private const int OldFontPointerOffset = 56;
+
+		/// <summary>
+		/// Gets the HFONT of a native CFont.
+		/// </summary>
+		private static unsafe System.IntPtr HandleOf(CFont* font)
+		{
+			return new System.IntPtr((void*)Module.CFont_GetHFont(font));
+		}
+
+		/// <summary>
+		/// Gets the HFONT of the CFont embedded at the given byte offset.
+		/// </summary>
+		private unsafe System.IntPtr EmbeddedFontHandle(int offset)
+		{
+			return HandleOf((CFont*)((byte*)this.m_cptr + offset));
+		}
+
+		/// <summary>
+		/// Gets the native pointer to the previous selected font, which can be null.
+		/// </summary>
+		private unsafe CFont* OldFontPointer()
+		{
+			return *(CFont**)((byte*)this.m_cptr + OldFontPointerOffset);
+		}
+
+		/// <summary>
 		/// <para>An HFONT that represents the font that should be used most of the time.</para>
 		/// <para>An internal font object.</para>
 		/// </summary>
@@ -128,9 +167,19 @@
 		{
 			get
 			{
-				System.IntPtr hFont = new System.IntPtr((void*)Module.CFont_GetHFont((CFont*)this.m_cptr));
-				System.Drawing.Font result = System.Drawing.Font.FromHfont(hFont);
-				return result;
+				return System.Drawing.Font.FromHfont(this.NormalFontHandle);
+			}
+		}
+
+		/// <summary>
+		/// <para>The native HFONT behind m_NormalFont, for windows that take a font handle.</para>
+		/// <para>The application owns this handle. Do not delete it.</para>
+		/// </summary>
+		public System.IntPtr NormalFontHandle
+		{
+			get
+			{
+				return this.EmbeddedFontHandle(NormalFontOffset);
 			}
 		}
 
@@ -144,9 +193,19 @@
 		{
 			get
 			{
-				System.IntPtr hFont = new System.IntPtr((void*)Module.CFont_GetHFont((CFont*)((byte*)this.m_cptr + 8)));
-				System.Drawing.Font result = System.Drawing.Font.FromHfont(hFont);
-				return result;
+				return System.Drawing.Font.FromHfont(this.ItalicFontHandle);
+			}
+		}
+
+		/// <summary>
+		/// <para>The native HFONT behind m_ItalicFont, for windows that take a font handle.</para>
+		/// <para>The application owns this handle. Do not delete it.</para>
+		/// </summary>
+		public System.IntPtr ItalicFontHandle
+		{
+			get
+			{
+				return this.EmbeddedFontHandle(ItalicFontOffset);
 			}
 		}
 
@@ -158,9 +217,19 @@
 		{
 			get
 			{
-				System.IntPtr hFont = new System.IntPtr((void*)Module.CFont_GetHFont((CFont*)((byte*)this.m_cptr + 16)));
-				System.Drawing.Font result = System.Drawing.Font.FromHfont(hFont);
-				return result;
+				return System.Drawing.Font.FromHfont(this.BoldFontHandle);
+			}
+		}
+
+		/// <summary>
+		/// <para>The native HFONT behind m_BoldFont, for windows that take a font handle.</para>
+		/// <para>The application owns this handle. Do not delete it.</para>
+		/// </summary>
+		public System.IntPtr BoldFontHandle
+		{
+			get
+			{
+				return this.EmbeddedFontHandle(BoldFontOffset);
 			}
 		}
 
@@ -174,9 +243,19 @@
 		{
 			get
 			{
-				System.IntPtr hFont = new System.IntPtr((void*)Module.CFont_GetHFont((CFont*)((byte*)this.m_cptr + 24)));
-				System.Drawing.Font result = System.Drawing.Font.FromHfont(hFont);
-				return result;
+				return System.Drawing.Font.FromHfont(this.BoldItalicFontHandle);
+			}
+		}
+
+		/// <summary>
+		/// <para>The native HFONT behind m_BoldItalicFont, for windows that take a font handle.</para>
+		/// <para>The application owns this handle. Do not delete it.</para>
+		/// </summary>
+		public System.IntPtr BoldItalicFontHandle
+		{
+			get
+			{
+				return this.EmbeddedFontHandle(BoldItalicFontOffset);
 			}
 		}
 
@@ -189,9 +268,20 @@
 		{
 			get
 			{
-				System.IntPtr hFont = new System.IntPtr((void*)Module.CFont_GetHFont((CFont*)((byte*)this.m_cptr + 32)));
-				System.Drawing.Font result = System.Drawing.Font.FromHfont(hFont);
-				return result;
+				return System.Drawing.Font.FromHfont(this.DialogFontHandle);
+			}
+		}
+
+		/// <summary>
+		/// <para>The native HFONT behind m_DialogFont, for windows that take a font handle.
+		/// It can also be read when the font is not TrueType and m_DialogFont throws.</para>
+		/// <para>The application owns this handle. Do not delete it.</para>
+		/// </summary>
+		public System.IntPtr DialogFontHandle
+		{
+			get
+			{
+				return this.EmbeddedFontHandle(DialogFontOffset);
 			}
 		}
 
@@ -204,19 +294,36 @@
 			get
 			{
 				System.Drawing.Font result;
-				if (*(CFont**)((byte*)this.m_cptr + 56) == null)
+				if (this.OldFontPointer() == null)
 				{
 					result = null;
 				}
 				else
 				{
-					System.IntPtr hFont = new System.IntPtr((void*)Module.CFont_GetHFont(*(CFont**)((byte*)this.m_cptr + 56)));
-					result = System.Drawing.Font.FromHfont(hFont);
+					result = System.Drawing.Font.FromHfont(this.OldFontHandle);
 				}
 				return result;
 			}
 		}
 
+		/// <summary>
+		/// <para>The native HFONT behind m_pOldFont, or IntPtr.Zero when there is no
+		/// previous selected font.</para>
+		/// <para>The application owns this handle. Do not delete it.</para>
+		/// </summary>
+		public unsafe System.IntPtr OldFontHandle
+		{
+			get
+			{
+				CFont* font = this.OldFontPointer();
+				if (font == null)
+				{
+					return System.IntPtr.Zero;
+				}
+				return HandleOf(font);
+			}
+		}
+
 		public void __dtor()
 		{
 			GC.SuppressFinalize(this);
